Several boot tests judge the game's requests by the latest one of a type in everything the server has ever had. A command that sends nothing, or sends twice, can go unnoticed, and the ways back through the login after an error dialog check no requests at all. We want these tests to look only at what their own step caused, and to fail clearly when a login, sync or command request is missing or repeated. Cover an ordinary login and a repeated Game Center login too, and check that a login typed for an unreachable host never arrives. No existing check may be dropped.

The lookup these tests lean on is `Server.Received.ToList().Last(r => r.type == type)`. It walks everything the server has recorded and takes the newest request of the type, with no notion of when the current step began. The server state comes from the shared fixture, so that record probably spans tests as well as steps. The result answers "was there ever such a request", while the test is asking "did my command send this".

Take the Google Play login with its present lines. Suppose the record holds 40 requests, one of them an older `RECV_REPT_TYPE_USERSVC_LGN`, and the command gets an answer without sending anything. The lookup hands back the older request. The test then fails only if that request's type, name or create flag happens to be different; if an earlier request had the same values, it would pass. The check works by luck of distinct test values, not by design.

The opposite fault is hidden completely. If the command sends its login twice, the record goes from 40 to 42, `Last` returns the second one, and every assertion holds. A doubled login or attach is exactly the kind of slip a boot test should catch, and nothing in those lines counts.

The returns through the login have a wider gap. After the content reload, inactivity and disconnect dialogs, the test taps OK and waits for the home world, and checks no login or sync request. Whether the game logged in once or three times, or synced twice, makes no difference to the outcome. The same goes for loading the Login level after the forced upgrade.

So I want a position in the server's record that a test can take before its step, and a way to read the requests of one type from there on. `MarkReceived` returns the current count, and `ReceivedSince` skips that many and filters. `OnlyReceivedSince` adds the demand that there is exactly one, and names the type and the count found when there is not. With the example above, the mark is 40, the silent command leaves nothing after it, and the test stops with a message saying the server got 0. The doubled command gives 2 and stops as well.

I considered clearing the server's record at the start of each step, which would make the old lookup safe. I reject it because the record belongs to the fixture's server and other tests probably count over it; wiping it from here could break them. A mark only reads. Comparing a count before and after at each site would also work, but it yields a number and not the request, so each test would still need a second lookup for the contents.

For commands, I add an overload of `Run` that takes the expected type and gives the sent request through an out parameter. It delegates to the existing `Run`, so stepping frames and turning an error into an answer stay in one place, and calls that only want the answer keep their form. A lookup after the fact at each site would leave it to each author to take the mark before the command runs, which is easy to get wrong.

For the returns, `ReturnThroughTheLogin` takes the step as an `Action`. It marks, performs the step, runs until a `LOGGED_IN_REQ_REP` request arrives, and only then waits for the home world. That middle wait matters: straight after a step such as `GotoLogin`, the old home world may still be up, and a bare wait for it could succeed too early. Afterwards it demands one login and one sync, checks that the login names `UniqueDevice.Id`, and checks that the device's cinta is what it was.

With that in place an ordinary login deserves a case of its own, since it is the baseline the error paths are measured against. The new test goes to the login with nothing in the way and expects the same account, one login, one sync and no error code. If this one fails along with the dialog tests, the fault lies in the login itself and not in the dialogs.

The dev login test gets its mark before the unreachable host is typed. Once the network error dialog is shown, I assert that no username login has reached the server. Today a game that ignored the typed host and used the known one, yet still showed that dialog, would go unnoticed. The same mark then serves the successful attempt, so exactly one login must exist across both: an attempt to the bad host that arrived late would make two and fail the test.

The Google Play test says in its name that the command sends the Google Play key, yet it asserts the type, the name and the create flag but never the key. I add `login.key` against "gp-boot", and the cinta in both platform login tests, because both commands are given it as an argument. The field is already compared in the dev login test, so I am not guessing at its name.

The repeated Game Center login covers what the old lookup could never show. Running the same command twice with "gc-boot" should give two requests and the same account each time. Under the old lookup a second run that sent nothing would find the first request, with identical values, and pass. Now each run demands its own request, and the total since the mark must be 2. I reuse the existing key so that the server is not asked to link a second Game Center identity to the account.

The exact counts rest on some assumptions. I take it that an answered command is not silently resent, that the typed username login needs a single request, and that each error dialog's OK leads through the ordinary login. All three seem probable from how the tests describe these paths, but they still have to be confirmed by running the suite. If one proves wrong, I would want to understand the extra request before relaxing the count.

Every assertion these tests make today stays, either as it is or against a request that is now tied to the step. The older lookup also stays, because it is still fine wherever a test has already pinned the count itself. Nothing in the game or the fixture has to change, and the marks only read the server's record, so the order in which tests run should matter less than before.

@@ -27,6 +27,53 @@
 		return Server.Received.ToList().Last(r => r.type == type);
 	}
 
+	/// <summary>The present end of the server's requests; what comes later is read with ReceivedSince.</summary>
+	int MarkReceived()
+	{
+		return Server.Received.ToList().Count;
+	}
+
+	/// <summary>The requests of the type that came after the mark, oldest first.</summary>
+	List<BaseReq> ReceivedSince(int mark, ReqRepType type)
+	{
+		return Server.Received.ToList().Skip(mark).Where(r => r.type == type).ToList();
+	}
+
+	/// <summary>The request of the type that came after the mark; fails unless there is exactly one.</summary>
+	BaseReq OnlyReceivedSince(int mark, ReqRepType type)
+	{
+		List<BaseReq> received = ReceivedSince(mark, type);
+		Assert.True(received.Count == 1, "expected one " + type + " since the mark, the server got " + received.Count);
+		return received[0];
+	}
+
+	/// <summary>
+	/// Takes a step that sends the player through the login and waits for the home world; fails
+	/// unless the way back took exactly one login, of this device, and one sync.
+	/// </summary>
+	void ReturnThroughTheLogin(Action step)
+	{
+		string cinta = UniqueDevice.GetCinta();
+		int mark = MarkReceived();
+		step();
+		// The old home world may still be up right after the step, so the login is awaited first.
+		Assert.True(fixture.RunUntil(() => ReceivedSince(mark, ReqRepType.LOGGED_IN_REQ_REP).Count > 0), "no login was sent");
+		fixture.WaitForHomeWorld();
+		ReqAllInOneLogin login = OnlyReceivedSince(mark, ReqRepType.LOGGED_IN_REQ_REP).reqAllInOneLogin;
+		Assert.Equal(UniqueDevice.Id, login.deviceId);
+		OnlyReceivedSince(mark, ReqRepType.RT_REQ_SYNC_PROFILE);
+		Assert.Equal(cinta, UniqueDevice.GetCinta());
+	}
+
+	/// <summary>Runs the command and also gives the request of the type it sent; fails unless it sent exactly one.</summary>
+	BaseResp Run(RpcCommand command, ReqRepType type, out BaseReq sent)
+	{
+		int mark = MarkReceived();
+		BaseResp answer = Run(command);
+		sent = OnlyReceivedSince(mark, type);
+		return answer;
+	}
+
 	/// <summary>Executes the command in the running game and steps frames until it is answered.</summary>
 	BaseResp Run(RpcCommand command)
 	{
@@ -144,8 +191,7 @@
 		Assert.Equal((int)ErrorCode.CONTENT_TIME_RELOAD, GameManager.lastErrorCode.code);
 		BasicDialog reload = WaitForDialog();
 		Assert.Equal(Lang.GetString("ErrorCode_CONTENT_TIME_RELOAD"), reload.TextLabel.text);
-		GameFixture.Tap(reload.OkButton);
-		fixture.WaitForHomeWorld();
+		ReturnThroughTheLogin(() => GameFixture.Tap(reload.OkButton));
 		Assert.Equal(before, game.gameConfig.globalSettings.lowMemoryDevices);
 	}
 
@@ -179,8 +225,18 @@
 			game.remoteVersionInfo = null;
 		}
 		UnityEngine.Object.Destroy(((Component)UnityEngine.Object.FindObjectOfType(typeof(BasicDialog))).gameObject);
-		Application.LoadLevel("Login");
-		fixture.WaitForHomeWorld();
+		ReturnThroughTheLogin(() => Application.LoadLevel("Login"));
+	}
+
+	// With no upgrade, conflict or attack in the way, the login asks nothing and the same
+	// account plays on.
+	[Fact]
+	public void AnUninterruptedLoginTakesOneLoginAndOneSyncAndKeepsTheAccount()
+	{
+		string clide = fixture.Game.clide;
+		ReturnThroughTheLogin(() => fixture.Game.GotoLogin());
+		Assert.Equal(clide, fixture.Game.clide);
+		Assert.Null(GameManager.lastErrorCode);
 	}
 
 	// No input for the configured time sends the player to the login with the inactivity error.
@@ -204,8 +260,7 @@
 		Assert.Contains(JBLogger.Lines, l => l.Contains("User inactive for at least"));
 		BasicDialog dialog = WaitForDialog();
 		Assert.Equal(Lang.GetString("ErrorCode_INACTIVITY"), dialog.TextLabel.text);
-		GameFixture.Tap(dialog.OkButton);
-		fixture.WaitForHomeWorld();
+		ReturnThroughTheLogin(() => GameFixture.Tap(dialog.OkButton));
 	}
 
 	DevLogin LogoutToTheDevLogin()
@@ -233,17 +288,19 @@
 		fixture.LoginAsAdmin();
 		DevLogin dev = LogoutToTheDevLogin();
 		Assert.Equal("127.0.0.1", dev.HostInput.text);
+		int mark = MarkReceived();
 		dev.HostInput.text = "nohost.invalid";
 		GameFixture.Tap(dev.LoginButton);
 		BasicDialog failed = WaitForDialog(6000);
 		Assert.Equal(Lang.GetString("ErrorCode_NETWORK_ERROR"), failed.TextLabel.text);
+		Assert.Empty(ReceivedSince(mark, ReqRepType.RECV_REPT_TYPE_USERSVC_LGN)); // the typed host was used, not the known one
 		GameFixture.Tap(failed.OkButton);
 		dev = WaitForDevLogin();
 		dev.HostInput.text = "127.0.0.1";
 		dev.UsernameInput.text = "boot-tester";
 		GameFixture.Tap(dev.LoginButton);
 		fixture.WaitForHomeWorld();
-		ReqLogin login = LastReceived(ReqRepType.RECV_REPT_TYPE_USERSVC_LGN).reqLogin;
+		ReqLogin login = OnlyReceivedSince(mark, ReqRepType.RECV_REPT_TYPE_USERSVC_LGN).reqLogin;
 		Assert.Equal(new object[] { "boot-tester", LookupKeyType.LKP_EMAIL, cinta, true }, new object[] { login.key, login.type, login.cinta, login.createIfNotExist });
 		Assert.NotEqual(clide, fixture.Game.clide);
 		Assert.Equal(fixture.Game.clide, Run(new GetIdByUsernameCommand("boot-tester")).respGetIdentity.uid.clide);
@@ -289,8 +346,12 @@
 		strategy.StartPromptedLogin(() => signedIn = true, () => signedIn = false);
 		Assert.False(signedIn);
 
-		BaseResp answer = Run(new GooglePlayLoginCommand("gp-boot", UniqueDevice.GetCinta(), false, "model", "device", "os", "GP Name"));
-		ReqLogin login = LastReceived(ReqRepType.RECV_REPT_TYPE_USERSVC_LGN).reqLogin;
+		string cinta = UniqueDevice.GetCinta();
+		BaseReq sent;
+		BaseResp answer = Run(new GooglePlayLoginCommand("gp-boot", cinta, false, "model", "device", "os", "GP Name"), ReqRepType.RECV_REPT_TYPE_USERSVC_LGN, out sent);
+		ReqLogin login = sent.reqLogin;
+		Assert.Equal("gp-boot", login.key);
+		Assert.Equal(cinta, login.cinta);
 		Assert.Equal(LookupKeyType.LKP_GOOGLE_PLAY, login.type);
 		Assert.Equal("GP Name", login.name);
 		Assert.False(login.createIfNotExist);
@@ -301,12 +362,31 @@
 	[Fact]
 	public void TheGameCenterLoginCommandSendsTheGameCenterKeyAndLogsIn()
 	{
-		BaseResp answer = Run(new GameCenterLoginCommand("gc-boot", UniqueDevice.GetCinta(), "model", "device", "os", "GC Name"));
-		ReqLogin login = LastReceived(ReqRepType.RECV_REPT_TYPE_USERSVC_LGN).reqLogin;
+		string cinta = UniqueDevice.GetCinta();
+		BaseReq sent;
+		BaseResp answer = Run(new GameCenterLoginCommand("gc-boot", cinta, "model", "device", "os", "GC Name"), ReqRepType.RECV_REPT_TYPE_USERSVC_LGN, out sent);
+		ReqLogin login = sent.reqLogin;
 		Assert.Equal(LookupKeyType.LKP_GAMECENTER, login.type);
 		Assert.Equal("gc-boot", login.key);
+		Assert.Equal(cinta, login.cinta);
 		Assert.Equal("GC Name", login.name);
 		Assert.Equal(fixture.Game.clide, answer.respLogin.clide);
+	}
+
+	// The same login again is a request of its own and leads to the same account.
+	[Fact]
+	public void ARepeatedGameCenterLoginIsSentAgainAndKeepsTheAccount()
+	{
+		string clide = fixture.Game.clide, cinta = UniqueDevice.GetCinta();
+		int mark = MarkReceived();
+		for (int time = 1; time <= 2; time++)
+		{
+			BaseReq sent;
+			BaseResp answer = Run(new GameCenterLoginCommand("gc-boot", cinta, "model", "device", "os", "GC Name"), ReqRepType.RECV_REPT_TYPE_USERSVC_LGN, out sent);
+			Assert.Equal("gc-boot", sent.reqLogin.key);
+			Assert.Equal(clide, answer.respLogin.clide);
+		}
+		Assert.Equal(2, ReceivedSince(mark, ReqRepType.RECV_REPT_TYPE_USERSVC_LGN).Count);
 	}
 
 	// A base under attack is not loaded; the wait is shown and OK tries again.
@@ -334,8 +414,9 @@
 	public void AnAttachedGooglePlayIdIsSentAndFoundAgain()
 	{
 		string clide = fixture.Game.clide;
-		Assert.Equal(ReqRepStatus.OK, Run(new AttachGooglePlayCommand("gp-attach-boot", null, UniqueDevice.GetCinta(), "GP Name")).status);
-		Assert.Equal("gp-attach-boot", LastReceived(ReqRepType.ATTACH_GOOGLEPLAY_REQ_REP).reqAttachGooglePlay.googlePlayUserId);
+		BaseReq sent;
+		Assert.Equal(ReqRepStatus.OK, Run(new AttachGooglePlayCommand("gp-attach-boot", null, UniqueDevice.GetCinta(), "GP Name"), ReqRepType.ATTACH_GOOGLEPLAY_REQ_REP, out sent).status);
+		Assert.Equal("gp-attach-boot", sent.reqAttachGooglePlay.googlePlayUserId);
 		Assert.Equal(clide, Run(new GetIdByGooglePlayCommand("gp-attach-boot")).respGetIdentity.uid.clide);
 	}
 
@@ -352,8 +433,7 @@
 		Assert.Equal((int)ErrorCode.DISCONNECT, GameManager.lastErrorCode.code);
 		BasicDialog lost = WaitForDialog();
 		Assert.Equal(Lang.GetString("ErrorCode_DISCONNECT"), lost.TextLabel.text);
-		GameFixture.Tap(lost.OkButton);
-		fixture.WaitForHomeWorld();
+		ReturnThroughTheLogin(() => GameFixture.Tap(lost.OkButton));
 		Assert.Null(GameManager.lastErrorCode);
 
 		ServerAccount account = Server.FindByClide(game.clide);
